When another state asks a character to stop its MiniIslandStarIsland action, the character is slow to respond. In CHAIR it still sits down and stays for the whole 6 to 12 seconds, and in GLAD it plays the full Wait pose after its last jump. We want a seated character to stand up and leave as soon as an abort is requested, one that has not sat down yet to skip sitting, and the GLAD pause to end early. Jumps already started should still land. Uninterrupted play must look and sound as it does today, and the stopping points should be easy to read in the code.

I start with what an abort means to each action. GLAD asks RequestingAbort() in its loop condition, and the comment above that loop admits the limit: a GladMute or Wait already playing runs to its end first. The sitting part of CHAIR asks nothing at all. Its loop condition is only time > 0, so once the character is on its way to the seat, nothing in that stretch can shorten the stay.

The cost is easiest to see with numbers. Suppose Random.Range(6.0f, 12.0f) gives 9 and the abort is requested 2 seconds into the sit. Under the present lines the loop keeps subtracting Time.deltaTime for about 7 more seconds, and only then does the character stand up. With the abort as part of the loop condition, the wait ends at the next check, which comes on the next frame, and Situp follows at once. Without an abort, the same 9 still gives about 9 seconds.

There is a second gap earlier in CHAIR. If the abort arrives while the character is still jumping to path[0], the present code goes on to play Sitdown, start Sit, draw a time and wait it out. Checking only inside the countdown would cut the wait but still show a pointless sit and stand. So I also check before the sit begins and step over the whole seated part when an abort is already pending.

Skipping that part must not leave the character in an odd state for the way out. Today the exit jump follows a turn to Right or Left, depending on IsTurned(), and a PlayLoop of Wait. I therefore set the facing before the abort check and leave the PlayLoop of Wait outside the conditional part. A character that never sits then takes the exit jump with the same facing and the same preceding pose as one that did. Its position is right too, because the jump it has just finished ends at path[0], which is also where Situp ends.

The facing choice appears twice in the seated part, once before Sitdown and once before Situp, with identical branches. I move it into one small method, FaceSeatSide, and call it in both places. I keep the second call rather than trusting the first, because the present code reads IsTurned() again after the wait, and the decoparts could probably be turned while someone sits on it. Dropping the second read would be a quiet change in behaviour that nobody asks for.

I do not try to break off Sitdown or Situp partway. Both are started through PlayLoopAnimeAndMoveAsync, which moves the character between path[0] and path[1] while it animates. Stopping halfway would strand the character between two points, and I see no safe way here to cancel that call. If the abort arrives during Sitdown, the character reaches the seat, the countdown ends on its first check, and it stands straight back up. That is a short delay with a clean result.

In GLAD the question is which animation may be cut. GladMute is the jump itself, and stopping it early would snap the character out of the air. It could also lose the ripple and the sound, which are tied to frame index 6. I leave the jump to finish. Wait is only a pause on the stone, so nothing is lost by ending it early, and that is where I add the check.

Take an abort requested during the second jump of the first term. At present that jump finishes, no third jump starts, and Wait is then played to its end before the outer loop notices and the character runs back. With the new condition Wait is started but its loop is not entered, term_count goes up, one frame passes, and the outer loop ends. The character has made two jumps in both cases, but the idle pause between the last jump and the run is gone.

I considered leaving the term loop before Wait is even played. That saves nothing noticeable and makes the run back follow the last frame of GladMute, where today, once a jump has been made, it always follows Wait. Playing Wait and then declining to linger keeps that order, and it needs only one extra condition instead of another exit from the loop. The same condition covers an abort that arrives in the middle of the pause.

The ripple setup sits in the middle of the jump loop: two instantiations, two parent assignments, two positions and a sound, all inside the frame check. That bulk hides the simple rule that a jump plays through while a pause does not. I move it into SpawnRipples, which takes the stone position and makes the two ripples in a small loop. Each is still instantiated, parented to the decoparts and then placed in world space, in that order, so the placement does not depend on the parent's transform. The sound still plays once per pair.

The one difference inside that method is that the first ripple is fully placed before the second is created, whereas today both are created first. Everything happens within the same call on the same frame, so I do not expect it to show. The lastRippleCount guard stays in the jump loop, because that is what prevents a second pair when frame 6 lasts for more than one game frame.

I prefer plain methods for both helpers over further coroutines. The routines here depend on a pattern of starting an async step and then yielding null, and the exact way the base class blocks and resumes is not something I want to lean on more deeply than the file already does. FaceSeatSide and SpawnRipples never need to wait, so an ordinary call is enough and adds no frame of delay.

The comments need care, since several state the old rules. The one above the GLAD loop says a playing Wait runs to its end, which stops being true, and the one above the sit time promises 6 to 12 seconds without exception. I correct both, and I add a short account of the abort behaviour to the file header and to each routine, because the answer now differs by stage: a move or a jump completes, while a sit or a pause ends early.

A test should pin down four cases. With no abort, CHAIR sits for the drawn time, and GLAD makes the same jumps with two ripples and one sound each. With an abort before sitting, Sitdown is never played and the exit jump still follows. With an abort while seated, Situp begins on the next check rather than at the end of the countdown. With an abort during a GLAD jump, that jump finishes with its ripples and the run back follows without a full Wait. It is also worth watching by eye, with the decoparts turned and unturned, that the character faces the same way when it leaves early as when it leaves on time.

@@ -6,6 +6,10 @@
  * sound, and runs back to the entry point. OnFinished restores the shadow and passes useFlag, the
  * character and index to Finish. OnDecopartsMoving resets the decoparts scale and rotation before
  * the base snap move.
+ *
+ * An abort request shortens both actions. Moves and jumps that have started are completed, but the
+ * sit in CHAIR and the Wait between jumps in GLAD end early, and the character then leaves by the
+ * usual way to the entry point.
  */
 using UnityEngine;
 using System.Collections;
@@ -74,6 +78,10 @@
     }
   }
 	
+  /// <summary>
+  /// Jumps to the seat, sits for a while and jumps back out. An abort that is pending on arrival
+  /// skips the sit altogether, and one that comes while seated makes the character stand up.
+  /// </summary>
   private IEnumerator ChairRoutine(MiniIslandStarIsland.RoutineParam param, bool resumed) {
     // 入口へ移動
     if (decoparts.IsTurned()) {
@@ -86,43 +94,56 @@
     PlayJumpMotionAsync(TransformPoint(routeParam.path[0]), DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT);
     yield return null;
 		
-    // 座る
+    // The facing is set before the abort check, so a character that never sits leaves facing the
+    // same way as one that did.
+    FaceSeatSide();
+
+    if (!RequestingAbort()) {
+      // 座る
+      PlayLoopAnimeAndMoveAsync(CharaAnime.Sitdown, TransformPoint(routeParam.path[1]));
+      yield return null;
+      PlayLoop(CharaAnime.Sit);
+      yield return null;
+		
+      // Float Random.Range includes both ends, and the sit is counted down by frame time, so it
+      // lasts 6 to 12 seconds unless an abort ends it early.
+      var time = Random.Range(6.0f, 12.0f);
+      while (time > 0 && !RequestingAbort()) {
+        time -= Time.deltaTime;
+        yield return null;
+      }
+		
+      // 立ち上がる
+      // IsTurned is read again here, as the decoparts may have been turned during the sit.
+      FaceSeatSide();
+      PlayLoopAnimeAndMoveAsync(CharaAnime.Situp, TransformPoint(routeParam.path[0]));
+      yield return null;
+    }
+
+    PlayLoop(CharaAnime.Wait);
+    yield return null;
+
+    // 出口に戻る
+    PlayJumpMotionAsync(routineParam.entryPoint, DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT);
+    yield return null;
+  }
+	
+  /// <summary>
+  /// Turns the character to the side it faces while sitting down, seated and standing up.
+  /// </summary>
+  private void FaceSeatSide() {
     if (decoparts.IsTurned()) {
       character.Direction = Character.DIRECTION.Right;
     }
     else {
       character.Direction = Character.DIRECTION.Left;
     }
-    PlayLoopAnimeAndMoveAsync(CharaAnime.Sitdown, TransformPoint(routeParam.path[1]));
-    yield return null;
-    PlayLoop(CharaAnime.Sit);
-    yield return null;
-		
-    // Float Random.Range includes both ends, and the sit is counted down by frame time, so it
-    // lasts 6 to 12 seconds.
-    var time = Random.Range(6.0f, 12.0f);
-    while (time > 0) {
-      time -= Time.deltaTime;
-      yield return null;
-    }
-		
-    if (decoparts.IsTurned()) {
-      character.Direction = Character.DIRECTION.Right;
-    }
-    else {
-      character.Direction = Character.DIRECTION.Left;
-    }
-    PlayLoopAnimeAndMoveAsync(CharaAnime.Situp, TransformPoint(routeParam.path[0]));
-    yield return null;
-
-    PlayLoop(CharaAnime.Wait);
-    yield return null;
-
-    // 出口に戻る
-    PlayJumpMotionAsync(routineParam.entryPoint, DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT);
-    yield return null;
-  }
-	
+  }
+
+  /// <summary>
+  /// Runs to the stepping stone, jumps on it and runs back. On an abort the current jump is
+  /// finished, no further one starts and the Wait after it is cut short.
+  /// </summary>
   private IEnumerator GladRoutine(MiniIslandStarIsland.RoutineParam param, bool resumed) {
     int term_count = 0;
     // Integer Random.Range(3, 3) yields 3, as does the inner playCount, so GLAD plays three terms
@@ -144,8 +165,8 @@
     #endregion
 
     #region 動作
-    // Abort is checked only between jumps and terms, so a GladMute or Wait already playing runs to
-    // its end first.
+    // Abort is checked between jumps, between terms and during the Wait. A GladMute already playing
+    // runs to its end first, so the character is never cut off in mid-jump.
     while (term_count < term_playCount && !RequestingAbort()) {
       int count = 0;
       int playCount = Random.Range(3, 3);
@@ -161,20 +182,7 @@
           // 波紋生成
           if (anime.GetCurFrameIndex() == 6 && lastRippleCount != count) {
 					
-            // 波紋のインスタンス生成
-            GameObject ripple = GameObject.Instantiate(nyankoStatue.ripple);
-            GameObject ripple1 = GameObject.Instantiate(nyankoStatue.ripple);
-						
-            // 親に找石を設定
-            ripple.SetParent(decoparts.transform);
-            // Both ripples are parented to the decoparts and then placed at the stone's world
-            // position.
-            ripple1.SetParent(decoparts.transform);
-						
-            ripple.transform.position = TargetPsn;
-            ripple1.transform.position = TargetPsn;
-						
-            EL_Singleton<SoundManager>.GetInstance().Play(SoundManager.SE.Ripple);
+            SpawnRipples(TargetPsn);
 						
             lastRippleCount = count;
           }
@@ -186,8 +194,10 @@
       }
 
       // 待機状態へ
+      // Wait is started even on an abort, so the run back always follows the same pose, but the
+      // character does not linger in it.
       animeManager.Play(CharaAnime.Wait);
-      while (animeManager.IsPlaying()) {
+      while (animeManager.IsPlaying() && !RequestingAbort()) {
         yield return null;
       }
 
@@ -202,4 +212,21 @@
     yield return null;
     #endregion
   }
+
+  /// <summary>
+  /// Spawns the pair of ripples for one jump at the given world position and plays their sound
+  /// once.
+  /// </summary>
+  private void SpawnRipples(Vector3 position) {
+    for (int i = 0; i < 2; i++) {
+      // 波紋のインスタンス生成
+      GameObject ripple = GameObject.Instantiate(nyankoStatue.ripple);
+
+      // Parented to the decoparts first and then placed, as the position is in world space.
+      ripple.SetParent(decoparts.transform);
+      ripple.transform.position = position;
+    }
+
+    EL_Singleton<SoundManager>.GetInstance().Play(SoundManager.SE.Ripple);
+  }
 }
